The point-to-point page does not reopen on the sub-tab the user last had open. Each tab click saves its caption to "Point_To_Point_SubTool", but on every start the page clicks the Point To Point tab. That click saves Point To Point again, so the user's choice is lost, even in the layout without tabs. A bad or unreadable saved value falls back to a literal that may not match any button.

Wanted: in the statuses-and-recording layout, the page reopens on the last used tab. Only real tabs are remembered, and anything unrecognised falls back to Point To Point.

Today the constructor rebuilds the five tab buttons and then runs a try/catch in which both branches look up the same caption, code 60. It clicks that button, so construction always ends on the point-to-point tab. The click goes through TAB_Buttons_Clicked. That handler navigates FRAME_Main and then writes e.Message into "Point_To_Point_SubTool" unconditionally. So whatever the user last picked is overwritten with the point-to-point caption on every start. This happens in both layouts, including the one where the tabs are hidden. The saved-tab click inside SetControlsAcordingToView runs before the buttons are rebuilt, so it cannot be what the user ends up seeing.

There are two more gaps. First, the handler also saves a message that matches none of the five captions, and that value is later clicked back. Second, when SetControlsAcordingToView cannot read the setting, it falls back to the literal "Point To Point". The handler compares against GetDataDescriptionByCode(60), not that literal. If the caption text differs from the literal, the fallback navigates nowhere.

I want one place that answers "which sub-tab should be shown". A private GetSavedSubTab reads the setting, and a failed read counts as nothing. It returns the saved text if IsKnownSubTab accepts it, and otherwise the code-60 caption. IsKnownSubTab uses exactly the handler's rules: Contains for the terminal caption (code 5) and equality for codes 60, 70, 71 and 73. An empty or null value is rejected. The method returns the saved text as it is, not a normalised caption. That matters because the terminal test is a Contains test, and the stored text is what the button actually reported, so it is the safest thing to pass back to ClickButton.

With the helper in place, the constructor clicks GetSavedSubTab() only when viewType contains " with Statuses and Data Recording", the same substring test used elsewhere. In the other layout the tabs are hidden, and SetControlsAcordingToView has already navigated FRAME_Main to m_PTP and FRAME_Sub to m_Terminal. Clicking a tab there adds nothing. The old PTP click only served to overwrite the saved sub-tab, so the constructor no longer clicks at all in that layout. I also do not want to click a saved Terminal tab there: it would move m_Terminal into FRAME_Main while FRAME_Sub still hosts it. SetControlsAcordingToView swaps its literal fallback for the same helper, and TAB_Buttons_Clicked saves only when IsKnownSubTab accepts e.Message. Navigation for unknown messages is unchanged: FRAME_Main still stays where it is.

I considered simply removing the constructor click and relying on the click in SetControlsAcordingToView. That click runs before ClearButtons and the AddButton calls, so whether it selects anything is probably down to how TAB_Buttons handles an empty button list. I do not want to depend on that. Clicking again after the rebuild is explicit.

Two examples, in the recording layout. Suppose the setting holds the caption for code 70. Today construction ends on the point-to-point page and the setting becomes the code-60 caption. With the change, FRAME_Main shows m_LoopParams and the setting keeps the code-70 caption. Now suppose the setting holds "Old Tab" from an earlier caption set. Today the early click leaves FRAME_Main as it is and writes "Old Tab" back, and the later PTP click then overwrites it. With the change, "Old Tab" is rejected and the code-60 caption is clicked and saved. In the layout without tabs, a saved code-71 caption is now left untouched, where today it is replaced at construction.

The comments need updating. The handler summary says unmatched messages are still saved, the constructor comment says the saved sub-tab is not used, and the SetControlsAcordingToView comment describes the literal fallback. All three become false and must be rewritten. The setting key and the stored value format stay the same, so existing saved settings still load.

A test should pin down that the recording layout restores each of the five captions. It should check that a terminal caption with extra text around it is still accepted, because the check is Contains. Unknown, empty and unreadable values should each end on the code-60 caption. A click whose message matches no tab should leave the stored value unchanged. Constructing the page in the non-recording layout should not modify "Point_To_Point_SubTool".

@@ -100,14 +100,14 @@
             TAB_Buttons.AddButton(TabLikeButtonText.Instance.GetDataDescriptionByCode(73/*"Velocity Filters"*/));          
             TAB_Buttons.AddButton(TabLikeButtonText.Instance.GetDataDescriptionByCode(5/*"Terminal"*/));
             
-            // go to PTP
-            string selectedSubTab = "";
-            // Both the try and the catch do the same lookup. The saved sub-tab is not used here,
-            // so construction ends on the point-to-point tab. The saved-tab click in
-            // SetControlsAcordingToView ran earlier, before the buttons were rebuilt.
-            try { selectedSubTab = TabLikeButtonText.Instance.GetDataDescriptionByCode(60/*"Point To Point"*/); }
-            catch { selectedSubTab = TabLikeButtonText.Instance.GetDataDescriptionByCode(60/*"Point To Point"*/); } 
-            TAB_Buttons.ClickButton(selectedSubTab);
+            // Go to the last used sub-tab. The saved-tab click in SetControlsAcordingToView ran
+            // earlier, before the buttons were rebuilt, so it is repeated here. In the layout
+            // without tabs FRAME_Main already shows the point-to-point page, so nothing is
+            // clicked and the saved sub-tab is kept for the next switch to the recording layout.
+            if (viewType.Contains(" with Statuses and Data Recording"))
+            {
+                TAB_Buttons.ClickButton(GetSavedSubTab());
+            }
 
             // The point-to-point page starts disabled; Connect, the offline path in readTXT or an
             // upload, download or error handler enables it.
@@ -340,8 +340,8 @@
         
         /// <summary>
         /// The terminal caption is matched with Contains and the others with equality. A message
-        /// that matches none leaves FRAME_Main unchanged, but it is still saved as
-        /// "Point_To_Point_SubTool" and restored the next time the recording layout is applied.
+        /// that matches none leaves FRAME_Main unchanged and is not saved, so
+        /// "Point_To_Point_SubTool" always names a tab that can be restored.
         /// </summary>
         private void TAB_Buttons_Clicked(object sender, SimpleEvent_EventArgs e)
         {
@@ -368,10 +368,44 @@
                     FRAME_Main.Navigate(m_Velocity_Filters);
                 }       
 
-                SettingsHandler.Instance.SetSettingsData("Point_To_Point_SubTool", e.Message);
-                SettingsHandler.Instance.Save();
+                if (IsKnownSubTab(e.Message))
+                {
+                    SettingsHandler.Instance.SetSettingsData("Point_To_Point_SubTool", e.Message);
+                    SettingsHandler.Instance.Save();
+                }
             }));       
         }       
+
+        /// <summary>
+        /// Returns the saved "Point_To_Point_SubTool" text when it names one of the five tabs,
+        /// matched the same way as in TAB_Buttons_Clicked; otherwise the point-to-point caption.
+        /// </summary>
+        private string GetSavedSubTab()
+        {
+            string savedSubTab = null;
+            try { savedSubTab = SettingsHandler.Instance.GetSettingsData("Point_To_Point_SubTool"); }
+            catch { savedSubTab = null; }
+
+            if (IsKnownSubTab(savedSubTab)) return savedSubTab;
+
+            return TabLikeButtonText.Instance.GetDataDescriptionByCode(60/*"Point To Point"*/);
+        }
+
+        /// <summary>
+        /// Uses the matching of TAB_Buttons_Clicked: Contains for the terminal caption and
+        /// equality for the others.
+        /// </summary>
+        private bool IsKnownSubTab(string subTab)
+        {
+            if (string.IsNullOrEmpty(subTab)) return false;
+
+            if (subTab.Contains(TabLikeButtonText.Instance.GetDataDescriptionByCode(5/*"Terminal"*/))) return true;
+
+            return (subTab == TabLikeButtonText.Instance.GetDataDescriptionByCode(60/*"Point To Point"*/)) ||
+                   (subTab == TabLikeButtonText.Instance.GetDataDescriptionByCode(70/*"Loop Params"*/)) ||
+                   (subTab == TabLikeButtonText.Instance.GetDataDescriptionByCode(71/*"Current Filters"*/)) ||
+                   (subTab == TabLikeButtonText.Instance.GetDataDescriptionByCode(73/*"Velocity Filters"*/));
+        }
 
         #endregion // change sub tool view methods
         #region change view methods
@@ -409,11 +443,9 @@
                     TAB_Buttons.Visibility = Visibility.Visible;
 
                     #region Go to selected tab
-                    string selectedSubTab = "";
-                    // If reading fails, the fallback is the literal "Point To Point", not the text
-                    // from the caption lookup that the tab handler compares against.
-                    try { selectedSubTab = SettingsHandler.Instance.GetSettingsData("Point_To_Point_SubTool"); }
-                    catch { selectedSubTab = "Point To Point"; } 
+                    // An unreadable or unknown saved value falls back to the point-to-point
+                    // caption from the same lookup the tab handler compares against.
+                    string selectedSubTab = GetSavedSubTab();
                     
                     TAB_Buttons.ClickButton(selectedSubTab);             
                     #endregion
